The rules for reading a CD key's format are written out more than once in the verifier. Normalizing a key and describing why a key was rejected each do their own trimming, upper-casing, splitting, prefix removal and character test, and the allowed alphabet is spelled out twice. If one copy changes, the logged diagnosis can describe a different key from the one that was actually judged. Please state each of these rules in one place. Accepted and rejected inputs, the normalized result and the diagnostic text must all stay exactly as they are.

Normalize and DiagnoseFormat both start from the raw text, and both take it through the same steps: trim, upper-case, split on the dash, then drop the first part if it equals CdKeyPrefix. Normalize does this with a mutable start that is set to 1 by an if, while DiagnoseFormat uses a conditional expression for the same value. The comment in DiagnoseFormat even says that it repeats Normalize's steps. The character test is doubled as well: a nested loop in one method, a Where filter in the other. On top of that, the alphabet literal that fills _validChars stands a second time a few lines lower as ValidAlphabet.

None of this is wrong today, because the copies agree. The trouble is what the diagnosis is for: it explains a rejection that Normalize has made. If someone adjusts how the prefix is recognised in Normalize and misses the other method, the log reports a segment count for a body that was never judged. That sort of drift is hard to notice, since the message still looks plausible. The alphabet has the same weakness, because altering ValidAlphabet currently has no effect on the set that is consulted.

I therefore want one private method that turns raw text into body segments, SplitBody, and one that returns the characters of a segment that are not allowed, InvalidChars. Normalize rejects a segment when InvalidChars finds anything, and DiagnoseFormat prints what it finds. _validChars is built from ValidAlphabet, so the literal stands once. As that is a const, the order in which static fields are initialised does not come into it.

The obvious alternative is to fold both methods into one that returns either the normalized key or a reason. I decide against that. Normalize stops at the first fault, whereas DiagnoseFormat goes through every segment and reports each one, so a merged version would need a richer result type and would make the plain check build text that it throws away. DiagnoseFormat also has its own answer for blank input, and both blank checks stay where they are, ahead of the split. Sharing only the steps that are truly the same keeps each method's purpose readable.

Take "abcd-efgh-2345". Under the present lines the split gives three parts, start stays 0, and Normalize returns "ABCDEFGH2345". Under the new lines SplitBody returns the same three parts, InvalidChars is empty for each, and the result is again "ABCDEFGH2345". Put the prefix and a dash in front and there are four parts; the first is skipped in both versions, and the outcome is identical. For "ABCD-EF0H", Normalize gives null either way, and the diagnosis reports 原始长度=9 and 分段数=2, with '0' named as the rejected character in the second segment.

A few edges deserve care. Split always yields at least one element, so the parts.Length > 0 guard is redundant and SplitBody can look at parts[0] directly. Input that is only the prefix gives an empty array from parts[1..], just as parts[start..] does with start at 1. A doubled dash still produces an empty segment, which the length check refuses before any character is examined. InvalidChars scans the whole segment instead of stopping at the first bad character, but in Normalize the length check has already bounded the segment, so the extra work is negligible.

Compatibility matters most for Normalize's return value. Lfv_Authority calls it directly, and the diagnostics and settings windows call IsValidFormat, so those signatures stay as they are. The normalized string probably also feeds whatever is stored for a key, which is one more reason to keep it identical character for character. The comments need attention too: the one about repeating Normalize's steps becomes false, and the explanation of upper-casing before splitting belongs with the split itself.

A test should pin the normalized output for lowercase input with surrounding spaces, with and without the prefix, and null for a bad character, a doubled dash and the bare prefix. It should also compare the full DiagnoseFormat string for one input with a wrong segment count and one with two rejected characters, because their order and the separators in that text are part of what must not move.

@@ -35,7 +35,7 @@
     /// passes because Normalize upper-cases it first.
     /// </summary>
     private static readonly HashSet<char> _validChars =
-        new("ABCDEFGHJKMNPQRSTUVWXYZ23456789");
+        new(ValidAlphabet);
 
     private const string CdKeyPrefix = "BRINOTRO";
     private const string ValidAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
@@ -57,17 +57,7 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
 
-        // Upper-casing before splitting lets both the prefix comparison and the character-set test
-        // accept lowercase input. Example: " brinotro-abcd-efgh-2345 " splits into four parts, the
-        // prefix part is skipped, and the result is "ABCDEFGH2345".
-        var parts = raw.Trim().ToUpperInvariant().Split('-');
-
-        int start = 0;
-        // The prefix is dropped only when it is the whole first dash-separated part. Split always
-        // returns at least one element, so parts[0] exists.
-        if (parts.Length > 0 && parts[0] == CdKeyPrefix) start = 1;
-
-        var body = parts[start..];
+        var body = SplitBody(raw);
         if (body.Length != RequiredSegments) return null;
 
         foreach (var seg in body)
@@ -75,37 +65,54 @@
             // Each segment must hold 4 to 8 characters, so the normalized result is 12 to 24
             // characters long. A doubled dash produces an empty segment, which fails this check.
             if (seg.Length < SegmentMinLength || seg.Length > SegmentMaxLength) return null;
-            foreach (var ch in seg)
-            {
-                // Any character outside the set, such as an inner space, '0' or '1', rejects the
-                // whole input.
-                if (!_validChars.Contains(ch)) return null;
-            }
+            // Any character outside the set, such as an inner space, '0' or '1', rejects the
+            // whole input.
+            if (InvalidChars(seg).Length > 0) return null;
         }
 
         return string.Concat(body);
     }
 
     /// <summary>
+    /// Splits non-blank input into its upper-cased body segments, without the optional prefix.
+    /// The number, length and characters of the segments are not checked here.
+    /// </summary>
+    private static string[] SplitBody(string raw)
+    {
+        // Upper-casing before splitting lets both the prefix comparison and the character-set test
+        // accept lowercase input. Example: "abcd-efgh-2345" gives "ABCD", "EFGH" and "2345", with
+        // or without the prefix in front.
+        var parts = raw.Trim().ToUpperInvariant().Split('-');
+
+        // The prefix is dropped only when it is the whole first dash-separated part. Split always
+        // returns at least one element, so parts[0] exists.
+        return parts[0] == CdKeyPrefix ? parts[1..] : parts;
+    }
+
+    /// <summary>
+    /// Returns the characters of a segment that are outside the allowed set, in input order.
+    /// </summary>
+    private static char[] InvalidChars(string seg) =>
+        seg.Where(c => !_validChars.Contains(c)).ToArray();
+
+    /// <summary>
     /// 诊断用：描述格式校验失败的具体原因，用于日志。
     /// </summary>
     internal static string DiagnoseFormat(string raw)
     {
-        // Repeats Normalize's trim, upper-case and split steps so the log shows the segment count
-        // and, for each segment, its length and any rejected characters, without logging the key
+        // Works on the same body segments as Normalize, so the log shows the segment count and,
+        // for each segment, its length and any rejected characters, without logging the key
         // itself.
         if (string.IsNullOrWhiteSpace(raw)) return "输入为空";
 
-        var parts = raw.Trim().ToUpperInvariant().Split('-');
-        int start = parts.Length > 0 && parts[0] == CdKeyPrefix ? 1 : 0;
-        var body = parts[start..];
+        var body = SplitBody(raw);
 
         var sb = new System.Text.StringBuilder();
         sb.Append($"原始长度={raw.Length} 分段数={body.Length}(需{RequiredSegments}) [");
         foreach (var seg in body)
         {
             sb.Append($"(len={seg.Length}");
-            var badChars = seg.Where(c => !_validChars.Contains(c)).ToArray();
+            var badChars = InvalidChars(seg);
             if (badChars.Length > 0)
                 sb.Append($",非法字符:{string.Join(",", badChars.Select(c => $"'{c}'"))}");
             sb.Append("] ");
